Once a reward capsule reveal has started, a page has no way to hurry it. PlayCapsuleAnimation always sits through its fixed pauses and plays the panel sequences in full, so a player who wants to move on has to wait for every capsule. Let a page ask a running reveal to finish early: remaining pauses and panel sequences should be cut short, with the capsule open and the panels in their final state. The new-hero window must still be shown and closed as usual. A request made while nothing is running must not affect a later reveal. Existing calls should behave as they do today.

PlayCapsuleAnimation has two routes. If isRankup or showNewWindow is set, it hands over to PlayNewHeroAnimation. Otherwise it starts the open animation and yields a WaitForSeconds of 0.5. Once either route is under way, nothing outside can influence it: the timed yield holds until its time has passed, and the window route waits on each sequence's WaitForCompletion.

That matters because these reveals run back to back. The gacha result page goes through a list of icons and yields on PlayCapsuleAnimation with a hide sequence and a show sequence, and the battle result page does much the same. Each pause is short, but they add up over a list, and a page that wants to react to an impatient tap has nothing to call. It could stop its own coroutine, but then it would have to work out how far the reveal had got and repair the capsule and the panels itself.

So the icon should own the skip. It knows which sequence is being awaited, whether the window has closed and what the finished state looks like. I add a public SkipCapsuleAnimation that sets a flag and, if a sequence is being awaited at that moment, completes it. Everything else in the reveal consults the flag at the next point where it would wait.

One alternative is another optional argument on PlayCapsuleAnimation, next to isFirstCapsule. That only helps when the decision is made before the reveal begins, and the need here is to change one already running. Another is to let pages pass in a delegate that is polled, but that pushes state into every caller and still needs the same handling inside. A method on the icon is smaller and leaves the existing signature alone.

The fixed pauses have to become interruptible, because a WaitForSeconds cannot be cut short from here. I replace both with a loop that yields null while a small helper, IsWaiting, says the end time has not been reached and no skip has been asked for. The end time is built from Time.time, which is scaled like WaitForSeconds, so without a skip the pauses should keep their length to within a frame. I keep the loops inline instead of wrapping them in a nested coroutine. The plain route currently starts no coroutine on the icon itself, and I do not want it to begin depending on the icon being active.

For the sequences, I keep Play followed by WaitForCompletion and move the pair into a private PlaySequence coroutine, which records the sequence in playingSequence while it is awaited and clears the field afterwards. When a skip arrives, Complete brings that sequence to its end and the wait finishes through the same path as a natural ending. The null checks stay with the callers, so a missing sequence still costs no extra coroutine.

The closing sequence needs care. If a skip has already been requested when the window closes, simply not playing it would be wrong: the pages pass a show-panel sequence there, so dropping it would probably leave the panel hidden. It has to be completed, not ignored. It will not have been played at that point, so I should check by hand that Complete takes a sequence in that state to its final values.

The new-hero window is deliberately outside the skip. The loop before the capsule opens yields WaitForEndOfFrame until the window is gone, and I leave that alone. A new hero is the part of the reveal the player should not miss, and the window has its own way of closing. A skip during the opening sequence therefore brings the window up sooner, and one made while the window is up takes effect after it closes. A single request covers the rest of that reveal.

Stale requests are the other trap. A tap that lands after a reveal has ended would leave the flag set, and the next reveal would then rush through without anyone asking. Clearing both isSkipRequested and playingSequence at the top of PlayCapsuleAnimation deals with that, and also with a reveal that was stopped half way. The consequence is that a request made before the reveal starts is discarded, which I state in the method's summary. The request also belongs to one icon, so a page that wants to hurry a whole list has to ask each icon as its reveal runs.

Take the plain route with isRankup and showNewWindow both false, and a player who taps 0.2 seconds in. Under the present lines there is nothing to call, and the coroutine ends at about 0.5 seconds. Under the new lines the loop sees the flag on its next pass, calls SetOpenCapsule and ends at roughly 0.2 seconds. With no tap, IsWaiting stays true until 0.5 seconds have passed, SetOpenCapsule is not called on that route, and the open animation is left to itself as before.

Now take showNewWindow true with both sequences supplied, isFirstCapsule false, and a skip during the opening sequence. Today the opening sequence runs to its end, the window is awaited, the capsule opens, the closing sequence plays in full and 0.1 seconds follow. With the change, the opening sequence completes at once, the window is still awaited, the capsule opens, the closing sequence jumps to its end and the 0.1 second loop exits without yielding. If the skip comes during the closing sequence instead, that sequence completes through playingSequence and only the last pause is dropped.

On the plain route a skip calls SetOpenCapsule while the open animation may still be in progress. I expect both to end on an open capsule, but whether SetOpen halts a running animation or merely sets the final look has to be checked in CapsuleOpenAnimation. If the animation carries on for a moment after the skip, the result is a brief visual overlap and not a wrong final state, so I accept it here.

Tests should pin the timing of the plain route with and without a skip, and that the capsule is open after each. On the window route they should confirm that a skip never gets past an open window, that the closing sequence reaches its end whether the skip comes before or during it, and that null sequences still work. One more case matters: skip after a finished reveal, start another on the same icon, and confirm that it takes its full time.

@@ -4,6 +4,9 @@
  * rank-up flag and resets the capsule animation. PlayCapsuleAnimation either just opens the
  * capsule or runs the new-hero window sequence. In the window sequence it waits for the window's
  * close callback before opening the capsule.
+ * SkipCapsuleAnimation hurries a running PlayCapsuleAnimation: the remaining sequences jump to
+ * their end and the fixed pauses are cut short, but the new-hero window still has to be closed
+ * as usual.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -19,6 +22,10 @@
     [SerializeField]
     private GameObject detailParent;
     private bool isRankup;
+    // Set by SkipCapsuleAnimation and cleared each time PlayCapsuleAnimation starts.
+    private bool isSkipRequested;
+    // The sequence being awaited right now, or null when there is none.
+    private Sequence playingSequence;
     public UIWidget widget { get { return playerHeroIcon.widget; } }
 
     public bool tapEnable
@@ -64,11 +71,31 @@
         capsuleOpenAnimation.SetOpen();
     }
 
+    /// <summary>
+    /// Hurries the running PlayCapsuleAnimation to its end, leaving the capsule open.
+    /// One request covers the rest of that reveal. The new-hero window is not closed by it.
+    /// A request made while no reveal is running is discarded when the next one starts.
+    /// </summary>
+    public void SkipCapsuleAnimation()
+    {
+        isSkipRequested = true;
+
+        if (playingSequence != null)
+        {
+            // Completing the sequence also ends the wait for it in PlaySequence.
+            playingSequence.Complete();
+        }
+    }
+
     /// <param name="onOpenNewHeroWindow">New hero window が出る前に実行する Sequence。</param>
     public IEnumerator PlayCapsuleAnimation(bool showNewWindow = false, Sequence onOpenNewHeroWindow = null, Sequence onCloseNewHeroWindow = null, SeId soundEffect = SeId.SE_92, bool isFirstCapsule = false)
     {
+        // A request left over from an earlier reveal must not hurry this one.
+        isSkipRequested = false;
+        playingSequence = null;
+
         // Rank-ups always take the window path, even when showNewWindow is false. The plain path
-        // waits a fixed 0.5 s after starting the open animation.
+        // waits 0.5 s after starting the open animation, or less when a skip is requested.
         if (isRankup || showNewWindow)
         {
             yield return StartCoroutine(PlayNewHeroAnimation(onOpenNewHeroWindow, onCloseNewHeroWindow, soundEffect, isFirstCapsule));
@@ -76,7 +103,16 @@
         else
         {
             StartOpenAnimation();
-            yield return new WaitForSeconds(0.5f);
+            var openEndTime = Time.time + 0.5f;
+            while (IsWaiting(openEndTime))
+            {
+                yield return null;
+            }
+
+            if (isSkipRequested)
+            {
+                SetOpenCapsule();
+            }
         }
     }
 
@@ -97,8 +133,7 @@
         }
         else if (onOpenNewHeroWindow != null)
         {
-            onOpenNewHeroWindow.Play();
-            yield return StartCoroutine(onOpenNewHeroWindow.WaitForCompletion());
+            yield return StartCoroutine(PlaySequence(onOpenNewHeroWindow));
         }
 
         var isShowing = true;
@@ -114,19 +149,46 @@
         }
 
         // The capsule opens only after the window closes. Then the closing sequence plays,
-        // followed by a 0.1 s pause.
+        // followed by a 0.1 s pause. After a skip the sequence jumps to its end instead of being
+        // left out, so its final state is still applied, and the pause is dropped.
         SetOpenCapsule();
 
         if (onCloseNewHeroWindow != null)
         {
-            onCloseNewHeroWindow.Play();
-            yield return StartCoroutine(onCloseNewHeroWindow.WaitForCompletion());
+            if (isSkipRequested)
+            {
+                onCloseNewHeroWindow.Complete();
+            }
+            else
+            {
+                yield return StartCoroutine(PlaySequence(onCloseNewHeroWindow));
+            }
         }
-        yield return new WaitForSeconds(0.1f);
+
+        var closeEndTime = Time.time + 0.1f;
+        while (IsWaiting(closeEndTime))
+        {
+            yield return null;
+        }
     }
 
     private void StartOpenAnimation()
     {
         capsuleOpenAnimation.PlayAnimation();
     }
+
+    // Plays a sequence and waits for it, keeping it reachable for SkipCapsuleAnimation meanwhile.
+    private IEnumerator PlaySequence(Sequence sequence)
+    {
+        playingSequence = sequence;
+        sequence.Play();
+        yield return StartCoroutine(sequence.WaitForCompletion());
+        playingSequence = null;
+    }
+
+    // True until endTime (in Time.time) is reached or a skip is requested.
+    private bool IsWaiting(float endTime)
+    {
+        return !isSkipRequested && Time.time < endTime;
+    }
 }
